The filter conversion, timestamp and page count tests each pack several unrelated inputs into one test body, so the first wrong answer hides the rest and the failure does not say which input broke. They also cover few inputs: one moment in time, one filter with untranslatable calls, and one non-zero page size. Each input should be reported as its own case. Boundary inputs should be covered too: single and triple conditions, an untranslatable call in other positions, midnight and leap day timestamps, and exactly full pages. Every present check must remain.

The filter test makes four separate claims in one body: connectives and comparison operators, the logical literals, the untranslatable calls, and CTOD. xUnit stops a test at the first failed assertion, so if the logical literals go wrong, nothing is learned about the untranslatable calls or CTOD until that is mended. The timestamp and page count tests have the same shape, with four and three assertions in a row.

The second weakness is how few inputs there are. Every translatable filter has exactly two conditions. The only INVALID filter has two calls in it, FILE first and lisdir second, so it cannot show whether one call is enough or whether its position matters. Timestamps are tried with a single moment, 13 December 2026 at 09:30:05. Page counts use 10 records a page, apart from the zero case.

xUnit already offers what is needed: a theory with InlineData rows runs the body once per row and reports each row with its arguments. The file already imports Xunit, so no new import is required. The alternative is to keep the facts and loop over an array inside them, but a loop still stops at the first bad entry, which is the very problem. Splitting every input into its own fact would report well, yet it would repeat the same call many times over.

For the filters, the input and the expected SQL become the two parameters, and the three existing translatable pairs move across character for character. I add a lone condition, a chain of three, and a filter where CTOD comes last. The lone condition law3->status == "OPEN" is expected to give LAW3.STATUS='OPEN', which is simply the piece the existing first case already expects before its AND. The chain combines .F., .T. and != with two .and. connectives, so its expected text follows from the rules the comments state.

The INVALID check compares only the start of the result, not the whole text, so it does not belong in the same table. It gets a theory of its own. The present filter stays as its first row, joined by FILE("x") alone and by FILE("x") after a good condition. That last row is the interesting one: a converter that emitted text as it went could begin with LAW3.STATUS='OPEN' and only then stumble, and the present lines would never notice, because their only filter begins with the call.

InlineData accepts only compile-time constants, so a DateTime cannot be a row value. I could pass a date string and parse it, but then the test would lean on parsing rules while testing a parser. Plain integers for year, month, day, hour, minute, second and milliseconds avoid that, and the body builds the DateTime with the same constructor as now. The signature is long, but nothing in it is ambiguous.

The new moments are chosen for their edges. Midnight on 1 January 2026 with zero milliseconds has zeros in every time part, where a writer that drops leading or trailing zeros would lose something. The last second of 29 February 2024 with 999 milliseconds sits on a leap day and one millisecond before the next date, so any rounding up moves it into March. Today neither is tried; the only value passed through style 2 is 09:30:05 with 123 milliseconds. With the new rows the style 2 line must also return 23:59:59.999 exactly. All four assertions run for every moment, so the pairings of writer and style are unchanged.

The comment beside those assertions says that the 123 ms survive, which stops being true of every row. It has to speak of the row's milliseconds instead. The opening comment of the file also needs care, since it says each fact stands alone and not all tests will be facts any more. Its two exceptions, the shared setting and the static logger switches, still hold and stay in the text.

Page counts fit a table well: page size, record count, expected pages. The present pairs give 21 at 10 a page as 3, 20 as 2, and 5 at zero a page as 1, and all three become rows. I add 10 at 10, which must give 1, and 1 at 10, which must also give 1. Under the present lines a special case that went wrong only for a single page would pass unseen. A row of 26 records at 25 a page, expecting 2, moves away from the size of 10 that every non-zero case relies on.

There is one trap in that conversion. The present body sets totalRecordCount from 21 to 20 on the same Paging object and reads totalPageCount again, so it also proves that the count follows the record count and is not fixed at the first read. Rows that each build a fresh object would quietly drop that. I therefore keep those lines as a fact named for what they prove, and add a move upward to 31, which must give 4, so that the count is shown following in both directions.

I leave out inputs whose answer the present lines do not settle. Zero records on a page of 10 could reasonably be no pages or one, and a filter with lisdir alone is not clearly covered by the comment about FILE. Pinning either would be inventing a rule. The added rows extend behaviour that the comments already state, but whether the helpers meet every one of them still has to be checked by running the tests; if a row fails, the helper deserves a look before the row does.

For whoever runs the suite, the visible change is in the names. The three existing tests keep theirs, but now appear with arguments and several cases each, and two tests appear beside them, one for untranslatable filters and one for the page count following the record count. A filter on an existing test name probably still picks up all its rows, though one that selected the old filter test for its INVALID check now needs the new name as well. No production code is touched.

@@ -1,9 +1,10 @@
 /*
  * Exercises the shared helpers one at a time: conversion of filter text to SQL, the paired encrypt
  * and decrypt routines, quick tokens made after a salt is stored, timestamp writing and reading,
- * page counting and the file logger. Each fact stands alone, with two exceptions. The token test
- * leaves a setting in the shared settings store. The logger test changes static logger switches
- * and puts them back in its finally block.
+ * page counting and the file logger. The filter, timestamp and page count tests take one row per
+ * input, so a failing input is reported by itself and does not hide the others. Each test stands
+ * alone, with two exceptions. The token test leaves a setting in the shared settings store. The
+ * logger test changes static logger switches and puts them back in its finally block.
  */
 using System;
 using System.IO;
@@ -15,21 +16,33 @@
 {
     public class CommonTests
     {
-        [Fact]
-        public void XsqlFilterBecomesPostgresWhereText()
+        [Theory]
+        // .and. becomes AND, == becomes =, != becomes <>, alias->field becomes upper-case
+        // ALIAS.FIELD, and double-quoted strings become single-quoted.
+        [InlineData("law3->status == \"OPEN\" .and. law3->type != \"X\"", "LAW3.STATUS='OPEN' AND LAW3.TYPE<>'X'")]
+        // .T. and .F. become TRUE and FALSE, a single = stays =, and .or. becomes OR.
+        [InlineData("matters->active = .T. .or. matters->closed = .F.", "MATTERS.ACTIVE=TRUE OR MATTERS.CLOSED=FALSE")]
+        // CTOD('...') reduces to the quoted date itself, and the condition after the call is
+        // still converted. The call may also come last.
+        [InlineData("law3->opened >= CTOD('1994-05-22') .and. law3->status == \"OPEN\"", "LAW3.OPENED>='1994-05-22' AND LAW3.STATUS='OPEN'")]
+        [InlineData("law3->status == \"OPEN\" .and. law3->opened >= CTOD('1994-05-22')", "LAW3.STATUS='OPEN' AND LAW3.OPENED>='1994-05-22'")]
+        // One condition stands without a connective, and a third is converted like the first two.
+        [InlineData("law3->status == \"OPEN\"", "LAW3.STATUS='OPEN'")]
+        [InlineData("matters->closed = .F. .and. matters->active = .T. .and. matters->type != \"X\"", "MATTERS.CLOSED=FALSE AND MATTERS.ACTIVE=TRUE AND MATTERS.TYPE<>'X'")]
+        public void XsqlFilterBecomesPostgresWhereText(string xsql, string expected)
         {
-            // .and. becomes AND, == becomes =, != becomes <>, alias->field becomes upper-case
-            // ALIAS.FIELD, and double-quoted strings become single-quoted.
-            string sql = xSQLUtilities.ConvertXsqlToSql("law3->status == \"OPEN\" .and. law3->type != \"X\"");
-            Assert.Equal("LAW3.STATUS='OPEN' AND LAW3.TYPE<>'X'", sql);
-            // .T. and .F. become TRUE and FALSE, a single = stays =, and .or. becomes OR.
-            Assert.Equal("MATTERS.ACTIVE=TRUE OR MATTERS.CLOSED=FALSE", xSQLUtilities.ConvertXsqlToSql("matters->active = .T. .or. matters->closed = .F."));
-            // Calls such as FILE(...) cannot be translated, so the result starts with INVALID
-            // instead of being SQL.
-            Assert.StartsWith("INVALID", xSQLUtilities.ConvertXsqlToSql("FILE(\"x\") .and. lisdir(a)"));
-            // CTOD('...') reduces to the quoted date itself, and the condition after the call is
-            // still converted.
-            Assert.Equal("LAW3.OPENED>='1994-05-22' AND LAW3.STATUS='OPEN'", xSQLUtilities.ConvertXsqlToSql("law3->opened >= CTOD('1994-05-22') .and. law3->status == \"OPEN\""));
+            Assert.Equal(expected, xSQLUtilities.ConvertXsqlToSql(xsql));
+        }
+
+        [Theory]
+        // Calls such as FILE(...) cannot be translated, so the result starts with INVALID
+        // instead of being SQL, wherever in the filter the call stands.
+        [InlineData("FILE(\"x\") .and. lisdir(a)")]
+        [InlineData("FILE(\"x\")")]
+        [InlineData("law3->status == \"OPEN\" .and. FILE(\"x\")")]
+        public void XsqlFilterWithUntranslatableCallIsInvalid(string xsql)
+        {
+            Assert.StartsWith("INVALID", xSQLUtilities.ConvertXsqlToSql(xsql));
         }
 
         [Fact]
@@ -65,30 +78,51 @@
             Assert.Equal(new[] { "user1", "company7", "" }, items);
         }
 
-        [Fact]
-        public void TimestampsReadBackInTheStyleTheyWereWritten()
+        [Theory]
+        [InlineData(2026, 12, 13, 9, 30, 5, 123)]
+        // Midnight on the first day of a year: every time part is zero.
+        [InlineData(2026, 1, 1, 0, 0, 0, 0)]
+        // The last millisecond of a leap day: any rounding up would land in March.
+        [InlineData(2024, 2, 29, 23, 59, 59, 999)]
+        public void TimestampsReadBackInTheStyleTheyWereWritten(int year, int month, int day, int hour, int minute, int second, int milliseconds)
         {
-            var when = new DateTime(2026, 12, 13, 9, 30, 5);
+            var when = new DateTime(year, month, day, hour, minute, second);
             // Each writer pairs with a style on the reader. The default style reads the S2M form,
             // and the last line shows it also reads a seconds timestamp. Style 2 keeps
-            // milliseconds, so the 123 ms survive. Style 3 reads seconds.
+            // milliseconds, so those of the row survive. Style 3 reads seconds.
             Assert.Equal(when, DateUtils.ConvertCurrentTimestampToDate(DateUtils.GetTimestampS2M(when)));
-            Assert.Equal(when.AddMilliseconds(123), DateUtils.ConvertCurrentTimestampToDate(DateUtils.GetTimestampMS(when.AddMilliseconds(123)), 2));
+            Assert.Equal(when.AddMilliseconds(milliseconds), DateUtils.ConvertCurrentTimestampToDate(DateUtils.GetTimestampMS(when.AddMilliseconds(milliseconds)), 2));
             Assert.Equal(when, DateUtils.ConvertCurrentTimestampToDate(DateUtils.GetTimestampSec(when), 3));
             Assert.Equal(when, DateUtils.ConvertCurrentTimestampToDate(DateUtils.GetTimestampSec(when)));
         }
 
+        [Theory]
+        // Page count is the record count divided by the page size, rounded up: 21 records at
+        // 10 a page gives 3, and exactly 20 gives 2.
+        [InlineData(10, 21, 3)]
+        [InlineData(10, 20, 2)]
+        [InlineData(10, 10, 1)]
+        [InlineData(10, 1, 1)]
+        [InlineData(25, 26, 2)]
+        // A page size of zero is not divided by; it counts as a single page.
+        [InlineData(0, 5, 1)]
+        public void PageCountRoundsUp(int perPage, int records, int expectedPages)
+        {
+            var paging = new Paging { recordsPerPage = perPage, totalRecordCount = records };
+            Assert.Equal(expectedPages, paging.totalPageCount);
+        }
+
         [Fact]
-        public void PageCountRoundsUp()
+        public void PageCountFollowsTheRecordCount()
         {
-            // Page count is the record count divided by the page size, rounded up: 21 records at
-            // 10 a page gives 3, and exactly 20 gives 2.
+            // The count is read again after each change to the same object, so it may not stay at
+            // the value of the first read.
             var paging = new Paging { recordsPerPage = 10, totalRecordCount = 21 };
             Assert.Equal(3, paging.totalPageCount);
             paging.totalRecordCount = 20;
             Assert.Equal(2, paging.totalPageCount);
-            // A page size of zero is not divided by; it counts as a single page.
-            Assert.Equal(1, new Paging { recordsPerPage = 0, totalRecordCount = 5 }.totalPageCount);
+            paging.totalRecordCount = 31;
+            Assert.Equal(4, paging.totalPageCount);
         }
 
         [Fact]
